When a call is decoded, leftover bytes after the expected values are silently ignored. Data that ends early fails only with a generic library error. Either case means the two sides disagree about the method's values. It should fail with a clear message instead of passing unnoticed.

The payload format has no count and no names. `Serialize` writes the values back to back, and `Deserialize` reads one value per entry from `GetValues` into the return slot or the caller's `parameters` array. It then returns without checking whether the reader reached the end of `data`. If the sending side put out more values than the receiving side expects, the extra bytes are dropped. The call then goes on with whatever happened to line up. The two sides might have different builds of a contract, or the payload might have extra bytes appended. Both are exactly the mismatch the format cannot detect on its own. In the other direction, data that runs out before the list is done reaches `MessagePackSerializer.Deserialize` with an empty reader. That probably fails with a generic "failed to deserialize" error that does not say which value was missing.

I want both boundaries checked in `Deserialize` itself. The reader already tracks this: `reader.End` tells whether bytes remain, and `reader.Consumed` tells how far it got. One option is to count the values and prefix the payload with that count. That would change the wire format that client and server both depend on, so I leave the format alone and only check the shape of what arrives. I throw `MessagePackSerializationException`, the type the library already uses for bad payloads. Callers that catch it keep working.

Take int F(int a, ref int b). The call-in data for a = 1, b = 2 is the two bytes 01 02. With the data 01 02 03, today the call returns with a = 1 and b = 2 and no complaint. After the change it throws, saying 1 trailing byte remains. With the data 01 alone, today the read for b fails inside the library. After the change it fails first with "The data ends before the value of parameter 1." A void method with no ref parameters has no values, so its out data is empty. `reader.End` is true there, and a null array also reads as empty, so that case still returns null.

One edge is not covered: a value cut off partway through still fails inside the library, because it is not at a value boundary. Values already read before a failure are also still written into `parameters`, as they are now. Tests should cover trailing bytes on both call-in and call-out, data that ends early, and an empty payload for a method with nothing to carry.

@@ -86,6 +86,14 @@
 
             foreach (var value in values)
             {
+                // Running out here means the sender wrote fewer values than this method expects.
+                if (reader.End)
+                {
+                    throw new MessagePackSerializationException(value.Position == ReturnValue
+                        ? "The data ends before the return value."
+                        : $"The data ends before the value of parameter {value.Position}.");
+                }
+
                 var result = MessagePackSerializer.Deserialize(value.Type, ref reader, Options);
 
                 if (value.Position == ReturnValue)
@@ -99,6 +107,12 @@
                 }
             }
 
+            // Bytes left over mean the sender wrote more values than this method expects.
+            if (!reader.End)
+            {
+                throw new MessagePackSerializationException($"The data has {data.Length - reader.Consumed} trailing byte(s) after the expected values.");
+            }
+
             return returnValue;
         }
     }
